Every 401 that passes through the authorized handler wipes the user's local-storage entry and starts a full-page login redirect. That suits a request the user is waiting for. It does not suit a background refresh or a status poll, where an expired session reloads the page under someone who may be halfway through a form.

Let a caller mark an individual request so that a 401 simply comes back to it, with neither the storage cleanup nor the redirect. This should hold whether the 401 is built locally or comes from the server. Requests that are not marked must behave exactly as today.

The handler has one answer to a 401. After the response is obtained, the only check is whether response.StatusCode equals HttpStatusCode.Unauthorized, and if so it goes into the block that removes the user's stored data. The comment at the top describes the rest of that path: a full-page login redirect. Nothing in the condition looks at the request itself, so a silent poll and a button click are treated alike, and the caller has no way to say that it would rather deal with the 401 on its own.

The choice belongs to the single request, because the same client can send both kinds. HttpRequestMessage already has a place for this kind of information: its Options collection, read through a typed HttpRequestOptionsKey. It stays inside the process, so a marked request looks the same to the server as an unmarked one. A custom header would also travel per request, but it would go over the wire, and I would have to strip it again. A constructor parameter or a property on the handler would apply to everything the instance sends, which is too coarse, and Program.cs registers the handler as a plain transient, so the constructor should stay as it is.

The key has to be public and static, since callers set it before the handler ever sees the message. I put it on AuthorizedHandler itself, next to the behaviour it controls. AuthorizedSearchClientHandler and HeaderVerifiedHandler both derive from this class, so they pick up the check wherever they go through the base SendAsync.

A marked request should skip the storage cleanup as well as the redirect. Skipping only the redirect is tempting, but it would take the stored data away from a page that keeps running. The cleanup is there to prevent permanent invalid redirects, so it belongs with the redirect and has little purpose without one. The next unmarked request that ends in a 401 still takes the full path and clears the entry then. One condition in front of the whole block therefore covers both effects.

Take an anonymous user and a request marked with true. Today authState.User.Identity.IsAuthenticated is false, a 401 is built locally, the status check holds, and the cleanup block runs. With the new condition the same local 401 is built and still nothing is sent, but the block is skipped and the caller receives the 401. For a signed-in user whose marked request gets a 401 from the server, the result is the same: today the block runs, afterwards the server's response is handed back as it came. A 200 never entered the block and still does not.

An absent option must mean the present behaviour, and so must an option explicitly set to false. TryGetValue returns false when the key is missing, and when it is present the stored value decides, so the helper needs both halves of its expression. That lets a caller pass a computed bool without having to leave the option out. Exceptions are not affected: the catch block still logs and rethrows, marked or not.

One thing to check lies outside this class. HeaderVerifiedHandler passes a validifiedRequest to the base method. If that is a fresh message and not the one the caller created, its options probably have to be copied over for the mark to survive. Without that, such a request simply keeps the current redirect, so nothing breaks, but the option would have no effect there. Two comments also stop being true, the one at the top that speaks of any 401 and the one about anonymous users, so both need the exception spelled out.

Tests should pin down both sources of a 401, local and from the server, each with the option missing, false and true. Only true should leave the storage entry alone and start no login, and in every case the caller should receive a response with status 401. For the anonymous cases it is also worth asserting that the inner handler is never called, since the mark must not turn into a way of sending the request anyway.

@@ -1,8 +1,9 @@
 /*
  * Forwards HTTP requests only while the backend authentication state reports a signed-in user;
- * otherwise it builds a 401 response locally without touching the network. Any 401, whether built
+ * otherwise it builds a 401 response locally without touching the network. A 401, whether built
  * locally or returned by the server, clears the user's local-storage data and starts a full-page
- * login redirect. The storage entry is found by the company short name and the "sub" claim.
+ * login redirect, unless the request carries the SuppressLoginRedirect option; such a request
+ * only gets the 401 back. The storage entry is found by the company short name and the "sub" claim.
  * Exceptions are logged and rethrown, so callers still see them.
  */
 using System;
@@ -19,6 +20,19 @@
 
 public class AuthorizedHandler : DelegatingHandler
 {
+    /// <summary>
+    /// Request option for calls the user is not waiting for, such as background refreshes or polling.
+    /// When it is set to <c>true</c>, a 401 is handed back to the caller as it is: the user's
+    /// local-storage data is kept and no login redirect is started.
+    /// </summary>
+    /// <remarks>
+    /// Set it with <c>request.Options.Set(AuthorizedHandler.SuppressLoginRedirect, true)</c>. The
+    /// caller then has to deal with the 401 itself. Anonymous users still get a locally built 401,
+    /// the request is not sent for them.
+    /// </remarks>
+    public static readonly HttpRequestOptionsKey<bool> SuppressLoginRedirect =
+        new(nameof(SuppressLoginRedirect));
+
     protected readonly BackendAuthenticationStateProvider _authenticationStateProvider; // handles the Auth
     protected readonly INavigationService _navigationService; // deliver navigation relevant shortcuts 
     protected readonly ILogger<AuthorizedHandler> _logger;
@@ -47,12 +61,14 @@
             var authState = await _authenticationStateProvider.GetAuthenticationStateAsync();
 
             // When the user is anonymous, no request is sent and the 401 below triggers the
-            // cleanup path.
+            // cleanup path, unless the caller opted out of it for this request.
             var response = !authState.User.Identity!.IsAuthenticated
                 ? new HttpResponseMessage(HttpStatusCode.Unauthorized) {RequestMessage = request}
                 : await base.SendAsync(request, cancellationToken);
 
-            if (response.StatusCode == HttpStatusCode.Unauthorized)
+            // The cleanup only serves the redirect that follows it, so both are skipped together.
+            // The next 401 of a request without the option still runs them.
+            if (response.StatusCode == HttpStatusCode.Unauthorized && !IsLoginRedirectSuppressed(request))
             {
                 // try to delete the user data from the local storage to prevent permanent invalid redirects
                 await LocalStorageUtils.RemoveUserDataAsync(_localStorageService,
@@ -71,4 +87,13 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Tells whether the caller asked to handle a 401 for this request itself. A missing option
+    /// and an option set to <c>false</c> both mean the usual login redirect.
+    /// </summary>
+    private static bool IsLoginRedirectSuppressed(HttpRequestMessage request)
+    {
+        return request.Options.TryGetValue(SuppressLoginRedirect, out var suppressed) && suppressed;
+    }
 }
